Every trace message from the data engine is written to both the debug output and log4net, with no way to change that. On a server where no debugger listens, the debug copy is wasted work. When a developer debugs locally, the log4net copy may go to files nobody wants filled. Operators should be able to choose the destination without rebuilding: debug output only, log4net only, or both. The environment variable DATAENGINE_TRACE_TARGETS should control this. When it is unset or unrecognised, the present behaviour of writing to both must stay.

Today `Initialize` registers `CreateDebugTrace` as a lazy factory for `IMvxTrace`. That method unconditionally returns a `CompositeTrace` over a `DebugTrace` and a `Log4NetTrace`, and its comment says exactly that: each message goes to both. Nothing in the setup lets a host influence the choice. `Setup` is a private-constructor singleton whose `Instance` field is built the moment anything touches the type, and callers only ever write `Setup setup = Setup.Instance;`. Any configuration therefore has to come from somewhere the setup can read by itself, not from a parameter.

An environment variable fits that constraint well. It is read inside the factory, needs no new assembly reference beyond `System`, and can differ per machine or per process. A constructor argument or a static property set before first use would not work reliably, because the static readonly field is initialised before any caller could set it. An app.config setting would pull in `System.Configuration`, which this project may not reference. The variable name is the one thing users must know, so I expose it as a public constant `TraceTargetsVariable` with the value "DATAENGINE_TRACE_TARGETS".

The parsing is deliberately forgiving. I trim the value and lower-case it with `ToLowerInvariant`, then match "debug" and "log4net". Anything else, including "both", an empty string, whitespace or a typo, gives the current composite. The default is therefore unchanged for every deployment that does not set the variable. Falling back quietly on a typo rather than throwing is intentional. This runs while the IoC container is being built, and an exception there would break the whole engine over a logging preference. I do not offer a "none" option. There is no null trace in reach, and silencing all tracing is not what was asked.

For the single-target cases I return the `DebugTrace` or `Log4NetTrace` directly instead of wrapping one instance in a `CompositeTrace`. Both are already handed to `CompositeTrace` as its parts, so they are probably `IMvxTrace` implementations themselves, which is what the factory must return. Returning them bare also avoids guessing whether `CompositeTrace` accepts a single argument. A small private enum, `TraceTargets`, carries the parsed choice from `ReadTraceTargets` into `CreateDebugTrace`. That keeps the switch over strings in one place and the construction in another.

The method keeps its name `CreateDebugTrace` and stays protected, since it is not private and something could depend on it. Its comment no longer holds, so I rewrite it to say the variable decides the destination. I also extend the comment at the `RegisterSingleton<IMvxTrace>` line. Because the factory is lazy, the variable is read when the trace is first resolved, which is during `MvxTrace.Initialize()` directly below. Changing the variable after that point has no effect for the lifetime of the process. The header comment about ordering stays true, so it needs no change.

Two examples. With the variable unset, `Environment.GetEnvironmentVariable` returns null, `ReadTraceTargets` returns `TraceTargets.Both`, and the factory builds `new CompositeTrace(new DebugTrace(), new Log4NetTrace())`, exactly as today. With the variable set to " Log4Net ", the trimmed lower-case value is "log4net". The factory then returns a lone `Log4NetTrace`, so messages no longer reach the debug output. Under the present lines both inputs give the composite.

A test should pin down the mapping. It should set the variable to "debug", "DEBUG", "log4net", "both", "" and "nonsense" in turn, call the factory through reflection (it is protected), and check the concrete type returned: `DebugTrace`, `DebugTrace`, `Log4NetTrace`, then `CompositeTrace` for the last three. Because `Setup.Instance` is built only once per process, the test should exercise `CreateDebugTrace` directly rather than rely on the singleton's registration. A separate test can check that the unset case still yields `CompositeTrace`.

Finally, `using System;` is needed for `Environment`. I place it above the existing Cirrious usings. No other registration, order or service changes, and the lines that read `Setup.Instance` elsewhere keep compiling and behaving the same.

@@ -4,6 +4,8 @@
  * messenger plugin. The trace is registered before MvxTrace.Initialize. Services are registered
  * last, and those built at once need their dependencies already in place.
  */
+using System;
+
 using Cirrious.CrossCore;
 using Cirrious.CrossCore.IoC;
 
@@ -27,6 +29,19 @@
     {
         public static readonly Setup Instance = new Setup();
 
+        /// <summary>
+        /// Environment variable choosing where trace messages go: "debug", "log4net" or "both".
+        /// Unset or unrecognised values mean "both".
+        /// </summary>
+        public const string TraceTargetsVariable = "DATAENGINE_TRACE_TARGETS";
+
+        private enum TraceTargets
+        {
+            Debug,
+            Log4Net,
+            Both
+        }
+
         private Setup()
         {
             Initialize();
@@ -40,8 +55,8 @@
             var runner = new MvxBootstrapRunner();
             runner.Run(GetType().Assembly);
 
-            // This registers a factory, so the composite trace is built only when it is first
-            // resolved.
+            // This registers a factory, so the trace is built only when it is first resolved;
+            // TraceTargetsVariable is read at that moment, so later changes to it have no effect.
             Mvx.RegisterSingleton<IMvxTrace>(CreateDebugTrace);
 
             MvxTrace.Initialize();
@@ -72,9 +87,34 @@
 
         protected IMvxTrace CreateDebugTrace()
         {
-            // Each trace message goes to both the debug output and log4net.
-            return new CompositeTrace(new DebugTrace(),
-                                      new Log4NetTrace());
+            // TraceTargetsVariable decides whether messages go to the debug output, log4net or both.
+            switch (ReadTraceTargets())
+            {
+                case TraceTargets.Debug:
+                    return new DebugTrace();
+                case TraceTargets.Log4Net:
+                    return new Log4NetTrace();
+                default:
+                    return new CompositeTrace(new DebugTrace(),
+                                              new Log4NetTrace());
+            }
+        }
+
+        private static TraceTargets ReadTraceTargets()
+        {
+            var value = Environment.GetEnvironmentVariable(TraceTargetsVariable);
+            if (string.IsNullOrWhiteSpace(value))
+                return TraceTargets.Both;
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "debug":
+                    return TraceTargets.Debug;
+                case "log4net":
+                    return TraceTargets.Log4Net;
+                default:
+                    return TraceTargets.Both;
+            }
         }
     }
 }
